The link-test folder tree in the temp directory is meant to be throwaway, but its cleanup gets a single chance. If any file is still held open at disposal, the failure is swallowed and the tree stays for good, because no later run looks for it.

Disposal should tolerate a briefly held file by retrying for about a second, and still not fail a test if the file stays locked. Trees left by earlier runs should be cleared once they are a day old, without touching tests still running. Waiting for conditions in tests must behave as it does now.

Disposal today is one call to Directory.Delete on Root with an IOException swallowed. That is right about not failing a test over a locked file, but it treats a file held for a fifth of a second the same as one held for ever. In both cases the call gives up at once and whatever could not be deleted stays in the temp directory.

Nothing comes back for it either. Each instance takes a root named "idis-link-" plus a fresh GUID, so a later instance never lands on an old path and has no reason to look at one. A leftover is therefore permanent until somebody empties the temp directory by hand. The same holds for a test process that is killed before it disposes anything, which no improvement to Dispose alone can help.

So there are two gaps, and I want to close both. The first is the short lock. The tests run converters against these folders and wait for result files to appear, so a converter is probably sometimes still finishing with a file when the test body ends. Retrying for a short while covers that. The second is the tree that survives anyway, and for that the natural moment is the construction of the next instance, which can look for old roots by their common prefix.

The polling loop for the retry already exists in Wait: check, sleep 100 ms, check again, with one last check at the end. I could call Wait directly from Dispose, but its 100 sleeps mean a file that is never released would hold up every such disposal for about 10 s. I prefer to move the loop into a private Poll that takes the number of tries, let Wait pass 100 and let Dispose pass 10. Wait keeps its signature, its limit and its final check, so tests that assert on its result are unaffected.

Poll does impose one condition on what it is given: after the loop ends on a true answer it asks once more. A delete that succeeds and is then repeated on a missing directory must therefore still answer true. DeleteTree handles this by skipping the delete when the root does not exist and by returning whether the root is gone, not whether this particular call removed it. That also makes a second Dispose harmless, as it is today.

Take a file that is released 250 ms after disposal starts. Under the present line the only attempt comes at 0 ms, throws an IOException, and the tree remains. With the retry, the attempts at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the closing check finds nothing left. If the file is never released, there are ten sleeps and eleven attempts, Dispose returns after about a second without throwing, and the tree waits for a later instance. That second is the price, and it is paid only when something really is stuck.

For the leftovers, the danger is deleting a root that another test is using, in this process or a parallel one. The prefix alone cannot tell the two apart, so I go by the last write time of the root directory and leave alone anything younger than a day. A root written two days ago is deleted, while one from an hour ago stays. The root's own timestamp moves when its direct children are created, not on deeper writes, but no link test should come anywhere near running for a day. Two instances clearing the same old root at once is harmless, because a directory that vanishes under the delete raises an IOException, which DeleteTree already absorbs.

Exceptions need slightly different treatment in the two places. In Dispose, anything other than an IOException should still propagate, as the comment there promises, so DeleteTree catches only that. In the clearing of old roots, a tree this account may not delete has nothing to do with the test being set up, so there I also ignore UnauthorizedAccessException and move on to the next one. A constructor that fails halfway still leaves its own root behind, since nobody receives an object to dispose, but that root now goes a day later like the others.

Tests should pin down the boundaries. One opens a file under Root with no sharing, releases it from another thread after about 250 ms and expects the root to be gone when Dispose returns. Another keeps the file open and expects Dispose to return quietly. A third creates two prefixed directories, sets their write times to two days and one hour ago, constructs a LinkFolder and expects only the older one to disappear.

@@ -3,7 +3,8 @@
  * The constructor creates the link and vehicle folders, then writes a NoNumber vehicle template
  * into 検査中\IDIS. The AssistData object filled with empty settings and standards is shared by that
  * template and by Car(), which reads back the one XML record in 検査中\連動. Wait polls a condition for
- * about 10 s.
+ * about 10 s. Dispose retries for about 1 s; a tree that is still locked then, or that a killed run
+ * left behind, is deleted by a later instance once it is a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
         /// A fresh GUID in "N" form (32 hex digits) gives each instance its own root, so fixtures
         /// never share folders.
         /// </summary>
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "idis-link-" + Guid.NewGuid().ToString("N"));
+        public readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every root's name starts with this, so roots left by earlier runs can be found.
+        /// </summary>
+        private const string RootPrefix = "idis-link-";
+        /// <summary>
+        /// A root untouched for this long cannot belong to a running test.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
         public string LinkData => Path.Combine(Root, "LinkData");
         public string OA2FA => Path.Combine(LinkData, "OA2FA");
         public string FA2OA => Path.Combine(LinkData, "FA2OA");
@@ -51,6 +60,7 @@
 
         public LinkFolder()
         {
+            DeleteLeftovers();
             // Replacing 連動 with IDIS turns ExBefore into CarData\検査中\IDIS, where the template
             // below is written.
             foreach (var d in new[] { OA2FA, FA2OA, ExBefore, ExAfter, ExBefore.Replace("連動", "IDIS") })
@@ -66,19 +76,49 @@
             new CarData(Assist).DeSerialize(ExBefore, Path.GetFileName(Directory.GetFiles(ExBefore, "*.xml").Single())) as CarData;
 
         /// <summary>Polls for up to 10 s.</summary>
-        public static bool Wait(Func<bool> done)
+        public static bool Wait(Func<bool> done) => Poll(done, 100);
+
+        /// <summary>
+        /// The loop behind Wait and Dispose. A condition that was met is checked once more at the end,
+        /// so it has to stay true.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int tries)
         {
-            // Sleeps at most 100 times for 100 ms each. A condition that becomes true at 250 ms
+            // Sleeps at most "tries" times for 100 ms each. A condition that becomes true at 250 ms
             // ends the loop after three sleeps.
-            for (int i = 0; i < 100 && !done(); i++) System.Threading.Thread.Sleep(100);
+            for (int i = 0; i < tries && !done(); i++) System.Threading.Thread.Sleep(100);
             // One last check catches a condition that became true during the final sleep.
             return done();
         }
 
         /// <summary>
-        /// Only an IOException is ignored, so a locked file does not fail disposal. Any other
+        /// Retries for about 1 s, since a file may be held a moment longer than the test runs. Only an
+        /// IOException is ignored, so a file that stays locked does not fail disposal. Any other
         /// exception still propagates.
         /// </summary>
-        public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
+        public void Dispose() => Poll(() => DeleteTree(Root), 10);
+
+        /// <summary>
+        /// Tries once to delete a root and returns whether it is gone. True as well if it was
+        /// already gone.
+        /// </summary>
+        private static bool DeleteTree(string root)
+        {
+            try { if (Directory.Exists(root)) Directory.Delete(root, true); } catch (IOException) { }
+            return !Directory.Exists(root);
+        }
+
+        /// <summary>Deletes the roots that earlier runs left in the temp directory.</summary>
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                // A younger root may be in use by another test, in this process or a parallel one.
+                // An old root that may not be deleted is no reason to fail the test being set up.
+                try { if (Directory.GetLastWriteTimeUtc(dir) < limit) DeleteTree(dir); }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
